CamBuilderProcessing accepts several piece ids but only one quantity, and the bar rows it produces all carry that same quantity. When a build covers pieces that are needed in different numbers, the caller has to create one builder per piece or accept a wrong quantity on some rows. It should be possible to give each piece its own quantity when the builder is created, with a general quantity for any row whose piece has none. The quantity must still reach SQL as text, and builders created the way they are today must produce exactly the same SQL.

GetBarQuantity writes one literal into the select list. It formats barQuantity into 'ROW_NEW' AS [Etat], '{0}' AS qte, and because that text has no reference to the row, every row of the result gets the same qte. The limit starts in the constructor, which takes a List<int> of pieces next to a single int qty. The class has nowhere to keep a quantity that belongs to one piece.

With ids 4 and 9 and qty 3, the present code gives 'ROW_NEW' AS [Etat], '3' AS qte, so both pieces are built three times. If piece 4 is needed three times and piece 9 seven times, no value of qty is right for both. A caller could run two builders, but that splits one build into two only to carry a number.

I want the ids and their quantities to arrive together, so I add a constructor overload whose first argument is an IDictionary<int, int> from piece id to quantity. A second list parallel to pcsIdList would also carry the data, but the two lists could differ in length or order, and the class would then need rules for that. With a dictionary, each id has exactly one quantity and the id list is simply its keys. An overload also leaves the existing constructor signature untouched, so current calls, which pass a List<int> first, still bind to it. A List<int> does not convert to IDictionary<int, int>, so the two constructors cannot be confused.

The new constructor chains to the existing one, so the flags and the Sousbar query are set in a single place and in the same order. That order matters because IsSousbar reads pcsIdList while the object is being constructed. The quantities are only needed later, when GetBarQuantity runs, so they can be assigned after the chained call. I copy the dictionary so that a caller who reuses or clears it afterwards does not alter the SQL of a builder that already exists.

When quantities are present, GetBarQuantity emits a CASE on h.handling_id. For the dictionary 4 to 3 and 9 to 7 with qty 1, the text becomes 'ROW_NEW' AS [Etat], CASE h.handling_id WHEN 4 THEN '3' WHEN 9 THEN '7' ELSE '1' END AS qte. Each value stays in quotes, so qte is still text, as it is with the plain literal. The ELSE uses barQuantity, so qty keeps a clear meaning in the overload: it is the quantity for a row that has no entry of its own.

That fallback matters with a forced bar. A barPcsId above zero causes the id list to be rebuilt from the bar, so the rows can include pieces that the caller never named. Without the ELSE those rows would get a NULL qte. With it they get qty, while any piece that is both in the bar and in the dictionary keeps its own quantity.

The main assumption is the alias. The fragment now refers to h, so the query that embeds it has to expose h.handling_id. That is probably the case, because the fragment serves the bar rows and GetConditionBarre filters those on the same column, but it still has to be checked, along with whether that query groups its rows. The plain form is kept whenever pcsQuantities is empty, so builders made with the existing constructor do not depend on this assumption at all. The callers I know of pass a list and one quantity, and they stay on that path.

A test should pin the exact text in both forms: the plain literal for a list with qty 3, and the CASE text for the two-entry dictionary above. It should also check that changing the caller's dictionary after construction leaves the output alone. Since the constructor queries the database, such a test needs a reachable connection. I add no check on the quantities themselves, because qty is stored today without one, and an empty dictionary is as unsuitable as an empty list, which the constructor's comment already warns about.

@@ -32,6 +32,10 @@
         /// </summary>
         private int barQuantity = 1;
         /// <summary>
+        /// Quantité propre à chaque id de pièce, vide si barQuantity vaut pour toutes les lignes
+        /// </summary>
+        private Dictionary<int, int> pcsQuantities = new Dictionary<int, int>();
+        /// <summary>
         /// forcer un id de bar dans la requête
         /// </summary>
         private int barPcsId;
@@ -45,8 +49,8 @@
         /// <summary>
         /// pcsIdList should hold at least one id, because the SQL built from it uses IN (...) lists
         /// and several methods read element 0. qty becomes the quantity that GetBarQuantity writes
-        /// into every row, and a barPcsId above zero forces the id list to be rebuilt from that
-        /// bar.
+        /// into every row; the overload that takes a dictionary gives each piece its own quantity.
+        /// A barPcsId above zero forces the id list to be rebuilt from that bar.
         /// </summary>
         public CamBuilderProcessing(List<int> pcsIdList, int qty, int barPcsId, bool plateOffcuts = false, int wsId = 0) : base(true)
         {
@@ -66,6 +70,18 @@
         }
 
         /// <summary>
+        /// Same builder with one quantity per piece. The keys of pcsQuantities are the piece ids
+        /// and should hold at least one id. qty is used for any row whose id has no entry, which
+        /// can happen when a barPcsId above zero rebuilds the id list from the bar.
+        /// </summary>
+        public CamBuilderProcessing(IDictionary<int, int> pcsQuantities, int qty, int barPcsId, bool plateOffcuts = false, int wsId = 0)
+            : this(new List<int>(pcsQuantities.Keys), qty, barPcsId, plateOffcuts, wsId)
+        {
+            // Copied, so that later changes to the caller's dictionary do not alter the SQL.
+            this.pcsQuantities = new Dictionary<int, int>(pcsQuantities);
+        }
+
+        /// <summary>
         /// Returns the column list for the part export. When a bar id is forced, it also rewrites
         /// pcsIdList, and the later conditions built from the list use the new ids.
         /// </summary>
@@ -171,11 +187,18 @@
 
         /// <summary>
         /// qte is emitted as a quoted literal, so qty 3 gives '3' AS qte and SQL receives text, not
-        /// a number.
+        /// a number. With quantities per piece, qte is a CASE on h.handling_id, the column that
+        /// GetConditionBarre filters on, and its values are quoted in the same way. Rows without
+        /// their own quantity get barQuantity.
         /// </summary>
         protected override string GetBarQuantity()
         {
-            return string.Format(@" 'ROW_NEW' AS [Etat], '{0}' AS qte,", barQuantity);
+            if (pcsQuantities.Count == 0)
+            {
+                return string.Format(@" 'ROW_NEW' AS [Etat], '{0}' AS qte,", barQuantity);
+            }
+            string cases = string.Join(" ", pcsQuantities.Select(q => string.Format("WHEN {0} THEN '{1}'", q.Key, q.Value)));
+            return string.Format(@" 'ROW_NEW' AS [Etat], CASE h.handling_id {0} ELSE '{1}' END AS qte,", cases, barQuantity);
         }
 
         protected override string GetConditionBarre()
